When a damage popup is started again before its previous hit has finished, the two hits mix. Reveals scheduled for the old hit still fire, its number keeps counting over the new one, and critical, guard or avoid labels and old digits can stay up beside the new result. The digit group also keeps the enlarged or shrunken size of the last changed hit. Starting a popup should always show only the new hit, as if it were played for the first time, including when the new hit is an avoid or shows nothing. A first play should look as it does now.

StartAnimation treats every call as if the popup were fresh. It resets countAnimationTimer, activates the object, stores the new values and schedules reveals with Invoke. Nothing at the top withdraws what an earlier call set in motion. Monster keeps one DamageNumAnimation in a field and calls StartAnimation on it for hits, for avoids with -1 and for plain values, so a second call on a live popup is probably an ordinary case and not an odd one.

What survives falls into four groups: pending Invoke calls, the iTween count, sprites that are still active, and tweens on the digits and their parent. Each leaks in its own way. The hiding loop in StartAnimation covers only the digits and okuSprite, and it sits in the branch for a base damage of at least 1. An avoid, or a hit of 0, goes past it without clearing anything.

A concrete case at timeRate 1: StartAnimation(305, 305, false, 0, true) writes 305 into the digits and, because the guard step adds 0.5, schedules the number for 0.5 seconds later. If StartAnimation(-1, -1, false, 0, false) arrives after 0.2 seconds, the present lines show the avoid sprite and leave the guard sprite active, and at 0.5 the old reveal still brings up 305. The player sees an avoid, a guard and a damage number together. With the new lines the guard sprite is hidden and the pending reveal is cancelled, so only the avoid sprite remains.

The digit group shows the second fault. StartDamageNumAnimation puts the parent back to zero and then to x = 50, yet it never touches the scale. After a hit from 100 to 120 the group has grown to 1.25. A following hit of 80 to 80 takes neither shift branch, so it is drawn at 1.25 although nothing about it changed. A following rise starts at 1.25 and ends at 1.25, so its growth is lost. Under the new lines both start from the scale the group had before its first play.

There is a position side to this as well. If the 80 to 80 hit is revealed while the earlier TweenPosition is still running towards x = 100 and y = 70, setting localPosition has no lasting effect, because the tween writes its own value again on its next update. Resetting the transform is therefore not enough. The old tweens on the group have to be switched off too.

I want one method that returns the popup to its unplayed state, called first in StartAnimation, ahead of activation and of any field being overwritten. The alternative is to patch each branch: hide digits in the avoid branch, hide labels in the damage branch, and so on. That is how the present gap arose, and a value of 0 would need yet another copy. With a single reset up front, the three outcomes share the same clean start and the hiding loop can leave the damage branch.

For the scheduled reveals I cancel the three methods by name. A bare CancelInvoke would be shorter, but it would also drop any Invoke that outside code has placed on this component, for example to time fadeOutDamage. I do not know that anyone does so, and naming the three calls this class makes costs two more lines and settles the question.

The same caution applies to the count. Stopping every iTween on the object could kill a movement that other code runs on the popup, so the count gets a name and only that name is stopped. As far as I know, iTween lets several value tweens run on one object, so today a count from 100 to 200 and a later one from 500 to 900 would both call SetDamageNumOnCount and the digits would jump between them. StopByName has been in iTween for a long time, but I should still check that the bundled version has it.

Stopping has a subtlety: iTween disposes of a tween through Destroy, which takes effect at the end of the frame. A count that is already running could therefore deliver one more value after the new hit has filled the digits. A flag, isCounting, closes that gap. The reset clears it, it is set just before the new count starts, and the callback ignores values while it is false. By the time the new hit reaches its own count, the old component is gone.

Digits need their tweens switched off as well as being hidden. CountDamage can wake a digit that the base value did not use, such as the third digit when counting from 95 to 120. If that digit still carries a fade-out from an earlier three-digit hit, waking it would let the old fade resume and pull its alpha down against the count. Disabling its tweens first avoids that. The reveal and fadeOutDamage both enable the tweens they need, so nothing is lost for the new hit.

The fade-in hides one more replay fault. By then a digit has a TweenAlpha left by fadeOutDamage, running from 1 to 0. Calling ResetToBeginning on it should sample its start value and so put alpha back to 1 after the loop has zeroed it. TweenAlpha.Begin then takes 1 as its starting point and the digit appears at once, without its stagger. Setting alpha to zero again right before Begin fixes the starting point, and on a first play with no such tween it repeats a value already in place.

The critical, guard and avoid methods have the same body three times over. Since the reset now has to treat these sprites as a set, I route starting them through one shared helper and hiding them through another, so that the two directions stay in step. The methods themselves stay, because Invoke finds two of them by name. The hiding helper tolerates an unassigned sprite: today a popup that never guards works without a guard sprite, and an unconditional reset must not make that fail.

For the group's resting scale I store what it is at the first play and do not assume 1, since the layout may use another value. Storing it in Awake looks natural but would leave a zero scale if StartAnimation ran before Awake, which can happen under an inactive parent. Taking it on the first call avoids that and also leaves any tweens already on the group alone the first time. The two shift branches differ only in target and size, so they become calls to one helper that keeps the same 0.4 delay, durations and curve.

A test should start a guarded hit, start an avoid before the number appears, wait past the old reveal time and check that only the avoid sprite is active. A second should play 100 to 120 to the end, then 80 to 80, and check that the group has its first scale and rests at x = 50. A third should interrupt a running count with another and check that the final digits belong to the second hit. A single play of each kind should keep its present timing, and a restart with 0 should leave no sprite showing.

@@ -5,6 +5,9 @@
  * guard and number reveals, each delay scaled by Grader2AttackBtn.timeRate. When the final damage
  * differs, StartDamageNumAnimation moves and scales the digit group, and CountDamage drives
  * SetDamageNumOnCount through iTween, which rewrites the digits with each intermediate value.
+ * The popup can be restarted at any moment: StartAnimation first calls StopPreviousAnimation,
+ * which cancels the pending reveals and the running count, hides every sprite and gives the digit
+ * group back the scale it had before its first play.
  * fadeOutDamage is called from outside to fade the digits and okuSprite, and every tween time
  * passes through DropInfoAnimation.ScaleTweenTime with this component's own baseTweenTimes.
  */
@@ -55,6 +58,19 @@
     private bool isCritical;            //クリティカルヒットかどうか
     private float countAnimationTimer;  //ダメージ数値を変化させるアニメーション時に用いるタイマー
     private bool ownerIsPlayer;
+
+    private const string COUNT_TWEEN_NAME = "DamageNumCount";   //数値変化のiTweenの名前
+    /// <summary>
+    /// True from the start of a count until the next StartAnimation; values that reach
+    /// SetDamageNumOnCount while it is false belong to a stopped count and are ignored.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Parent of the digit sprites, null until the first StartAnimation call stores it together
+    /// with its scale.
+    /// </summary>
+    private Transform digitGroup;       //数値デジットの親
+    private Vector3 digitGroupScale;    //数値デジットの親の元のスケール
     /// <summary>
     /// Keyed by tween instance; the first ScaleTweenTime call for a tween stores its duration and
     /// delay here, and later calls scale from those stored values.
@@ -115,6 +131,10 @@
     /// <param name="isGuard">防いだかどうか</param>
     public void StartAnimation(int baseDamage, int finalDamage, bool isCritical, int elementState, bool isGuard)
     {
+        // Runs before anything else, so every outcome below, avoid and zero damage included,
+        // starts from a popup that shows nothing of the previous hit.
+        StopPreviousAnimation();
+
         countAnimationTimer = 0f;
         gameObject.SetActive(true);
         this.elementState = elementState;
@@ -149,14 +169,8 @@
                 invokeTime += 0.5f;
             }
 
-            // Every digit and okuSprite is hidden first, so nothing shows until
+            // StopPreviousAnimation has hidden every digit and okuSprite, so nothing shows until
             // StartDamageNumAnimation reveals the digits SetDamageNumSprite filled for this value.
-            foreach (var sprite in numberSprites)
-            {
-                sprite.gameObject.SetActive(false);
-            }
-
-            okuSprite.gameObject.SetActive(false);
             SetDamageNumSprite(baseDamage);
             Invoke("StartDamageNumAnimation", invokeTime  * invokeInterval);
         }
@@ -169,24 +183,94 @@
     }
 
     /// <summary>
+    /// 前回の演出を止め、何も表示していない状態に戻す
+    /// </summary>
+    private void StopPreviousAnimation()
+    {
+        // Cancelled by name, so an Invoke placed on this component from outside is left alone.
+        CancelInvoke("StartCriticalAnimation");
+        CancelInvoke("StartGuardAnimation");
+        CancelInvoke("StartDamageNumAnimation");
+
+        // A stopped iTween is only destroyed at the end of the frame and may still send one more
+        // value; the cleared flag makes SetDamageNumOnCount ignore it.
+        isCounting = false;
+        iTween.StopByName(gameObject, COUNT_TWEEN_NAME);
+
+        HideLabel(criticalSprite);
+        HideLabel(guardSprite);
+        HideLabel(avoidSprite);
+
+        foreach (var sprite in numberSprites)
+        {
+            HideNumber(sprite);
+        }
+
+        HideNumber(okuSprite);
+        RestoreDigitGroup();
+    }
+
+    /// <summary>
+    /// クリティカル、ガード、回避のスプライトを隠す
+    /// </summary>
+    /// <param name="label">隠すスプライト</param>
+    private void HideLabel(UISprite label)
+    {
+        // A popup that never shows one of the labels may leave it unassigned.
+        if (label == null)
+            return;
+
+        label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 数値のスプライトのtweenを止めて隠す
+    /// </summary>
+    /// <param name="sprite">隠すスプライト</param>
+    private void HideNumber(UISprite sprite)
+    {
+        // Without this, a digit woken later by CountDamage would resume the fade-out of an
+        // earlier hit.
+        DisableTweens(sprite.gameObject);
+        sprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 数値デジットの親を元のスケールに戻す
+    /// </summary>
+    private void RestoreDigitGroup()
+    {
+        // The first call only stores the scale; there is no earlier shift to undo yet.
+        if (digitGroup == null)
+        {
+            digitGroup = numberSprites[0].transform.parent;
+            digitGroupScale = digitGroup.localScale;
+            return;
+        }
+
+        // The shift tweens go first, as they would overwrite the transform on their next update.
+        DisableTweens(digitGroup.gameObject);
+        digitGroup.localScale = digitGroupScale;
+    }
+
+    /// <summary>
+    /// オブジェクトに付いている全てのtweenを止める
+    /// </summary>
+    /// <param name="target">対象のオブジェクト</param>
+    private void DisableTweens(GameObject target)
+    {
+        foreach (var tween in target.GetComponents<UITweener>())
+        {
+            tween.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// クリティカルの演出を開始
     /// </summary>
     private void StartCriticalAnimation()
     {
-        // Restarts every tween on the critical sprite from its beginning at the current timeRate;
-        // the guard and avoid methods below repeat these steps for their own sprites.
-        criticalSprite.gameObject.SetActive(true);
-        UITweener[] tweens = criticalSprite.gameObject.GetComponents<UITweener>();
-        float invokeInterval = Grader2AttackBtn.timeRate;
-        foreach (var tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.enabled = true;
-            // Durations and delays are scaled from the values of the first play, so replays do not
-            // compound timeRate.
-            DropInfoAnimation.ScaleTweenTime(baseTweenTimes, tween, invokeInterval);
-            tween.PlayForward();
-        }
+        PlayLabel(criticalSprite);
     }
 
     /// <summary>
@@ -194,16 +278,7 @@
     /// </summary>
     private void StartGuardAnimation()
     {
-        guardSprite.gameObject.SetActive(true);
-        UITweener[] tweens = guardSprite.gameObject.GetComponents<UITweener>();
-        float invokeInterval = Grader2AttackBtn.timeRate;
-        foreach (var tween in tweens)
-        {
-            tween.ResetToBeginning();
-            tween.enabled = true;
-            DropInfoAnimation.ScaleTweenTime(baseTweenTimes, tween, invokeInterval);
-            tween.PlayForward();
-        }
+        PlayLabel(guardSprite);
     }
 
     /// <summary>
@@ -211,8 +286,19 @@
     /// </summary>
     private void StartAvoidAnimation()
     {
-        avoidSprite.gameObject.SetActive(true);
-        UITweener[] tweens = avoidSprite.gameObject.GetComponents<UITweener>();
+        PlayLabel(avoidSprite);
+    }
+
+    /// <summary>
+    /// クリティカル、ガード、回避のスプライトを表示し、演出を最初から再生する
+    /// </summary>
+    /// <param name="label">表示するスプライト</param>
+    private void PlayLabel(UISprite label)
+    {
+        // Restarts every tween on the sprite at the current timeRate. Durations and delays are
+        // scaled from the values of the first play, so replays do not compound timeRate.
+        label.gameObject.SetActive(true);
+        UITweener[] tweens = label.gameObject.GetComponents<UITweener>();
         float invokeInterval = Grader2AttackBtn.timeRate;
         foreach (var tween in tweens)
         {
@@ -331,6 +417,9 @@
                 tween.PlayForward();
             }
 
+            // On a replay the loop above also resets the TweenAlpha left by fadeOutDamage, which
+            // puts alpha back to 1; the fade-in has to start from zero again.
+            numberSprites[i].alpha = 0f;
             var fadeInTween = TweenAlpha.Begin(numberSprites[i].gameObject, 0.05f * invokeInterval, 1f);
             fadeInTween.ignoreTimeScale = false;
             fadeInTween.delay = delay;
@@ -351,43 +440,53 @@
         }
 
         //ポジションを数値分シフトさせる
-        var obj = numberSprites[0].transform.parent.gameObject;
-        // The digit group is reset to zero and then x = 50 on each play, so the shift tweens below
-        // always start from the same point rather than where the previous play ended.
-        obj.transform.localPosition = GameConst.VEC3_ZERO;
+        // The digit group is reset to zero and then x = 50 on each play. StopPreviousAnimation has
+        // already stopped its old shift tweens and restored its scale, so the shift below always
+        // starts from the same point and size.
+        digitGroup.localPosition = GameConst.VEC3_ZERO;
         var xOffset = 50f;
-        obj.transform.SetLocalPositionX(xOffset);
+        digitGroup.SetLocalPositionX(xOffset);
 
         //ダメージ変化アニメーション
         if (finalDamage > baseDamage)
         {
             //アップさせる。
-            var posTween = TweenPosition.Begin(obj, 0.5f * invokeInterval, new Vector3(xOffset + 50, 70, 0));
-            // A rising value moves the group 50 right and 70 up along damageNumTweenPosCurve and
-            // grows it to 1.25, both after 0.4 units, the same delay the count uses.
-            posTween.delay = 0.4f * invokeInterval;
-            posTween.ignoreTimeScale = false;
-            posTween.animationCurve = damageNumTweenPosCurve;
-            var scaleTween = TweenScale.Begin(obj, 0.3f * invokeInterval, new Vector3(1.25f, 1.25f, 1f));
-            scaleTween.delay = 0.4f * invokeInterval;
-            scaleTween.ignoreTimeScale = false;
+            // A rising value moves the group 50 right and 70 up and grows it to 1.25.
+            ShiftDigitGroup(new Vector3(xOffset + 50, 70, 0), 1.25f, invokeInterval);
         }
         else if (finalDamage < baseDamage)
         {
             //ダウンさせる。
-            var posTween = TweenPosition.Begin(obj, 0.5f * invokeInterval, new Vector3(xOffset - 50, -70, 0));
             // A falling value mirrors this: 50 left, 70 down, shrinking to 0.75.
-            posTween.delay = 0.4f * invokeInterval;
-            posTween.ignoreTimeScale = false;
-            posTween.animationCurve = damageNumTweenPosCurve;
-            var scaleTween = TweenScale.Begin(obj, 0.3f * invokeInterval, new Vector3(0.75f, 0.75f, 1f));
-            scaleTween.delay = 0.4f * invokeInterval;
-            scaleTween.ignoreTimeScale = false;
+            ShiftDigitGroup(new Vector3(xOffset - 50, -70, 0), 0.75f, invokeInterval);
         }
 
         //数値のアニメーション開始
         if (baseDamage != finalDamage)
+        {
+            isCounting = true;
             CountDamage(baseDamage, finalDamage, 0.3f * invokeInterval, 0.4f * invokeInterval);
+        }
+    }
+
+    /// <summary>
+    /// 数値デジットの親を移動、拡縮させる
+    /// </summary>
+    /// <param name="position">移動先の座標</param>
+    /// <param name="scale">変化後のスケール</param>
+    /// <param name="invokeInterval">時間の倍率</param>
+    private void ShiftDigitGroup(Vector3 position, float scale, float invokeInterval)
+    {
+        // Both tweens wait 0.4 units, the same delay the count uses; the move follows
+        // damageNumTweenPosCurve.
+        var obj = digitGroup.gameObject;
+        var posTween = TweenPosition.Begin(obj, 0.5f * invokeInterval, position);
+        posTween.delay = 0.4f * invokeInterval;
+        posTween.ignoreTimeScale = false;
+        posTween.animationCurve = damageNumTweenPosCurve;
+        var scaleTween = TweenScale.Begin(obj, 0.3f * invokeInterval, new Vector3(scale, scale, 1f));
+        scaleTween.delay = 0.4f * invokeInterval;
+        scaleTween.ignoreTimeScale = false;
     }
 
     /// <summary>
@@ -420,6 +519,7 @@
         // SetDamageNumOnCount on this object by name with each value.
         iTween.ValueTo(gameObject, iTween.Hash
 		(
+            "name", COUNT_TWEEN_NAME,
             "time", time,
             "from", from,
             "to", to,
@@ -435,6 +535,11 @@
     /// <param name="value">ダメージ数値</param>
     private void SetDamageNumOnCount(int value)
     {
+        // A count stopped by StopPreviousAnimation can still deliver a value in the same frame; it
+        // must not overwrite the digits of the new hit.
+        if (!isCounting)
+            return;
+
         // The alpha check acts as a "first shown" marker. Each digit gets its pop tweens stopped
         // and its scale reset only once, but its alpha tweens keep running so the later fade-out
         // still works. Digits above the counted value's length, left from a longer base value when
